When a task DTO is read with one user interface extension ID and its data, and a caller then assigns a different ID, the DTO keeps the old extension's data and writes it under the new ID. The new extension is then given settings it never produced.

Changing the ID should drop data that belonged to the previous ID, both on the object and in what is written. Data a caller has assigned since the ID was last assigned or read must be kept, so that either assignment order works. Reassigning the same ID, ignoring case, must lose nothing.

UserInterfaceExtensionID and UserInterfaceExtensionData are two halves of one thing: the ID says which extension owns the task's user interface, and the data is whatever that extension stored. The present setters treat them as unrelated strings. Assigning the ID stores the value and raises UserInterfaceExtensionIDSet, and nothing looks at the data held beside it.

That goes wrong as soon as a populated DTO is switched to another extension. Suppose the XML holds ID "A" and data "a". After reading, both fields are filled and both flags are true. A caller assigns ID "B" and has no data for it. Under the present lines the object holds "B" with "a", and because UserInterfaceExtensionDataSet is still true, WriteXml passes "a" on under the new ID. The extension behind "B" probably fails to parse that or, worse, half understands it.

The blunt remedy is to clear the data on every change of ID. I reject it because it makes assignment order matter. A caller who reads "A" with "a", assigns data "b" and then ID "B" gets a correct pair today, and a blind clear would throw "b" away. The setter has to know whether the data in hand came with the old ID or has been supplied since. One private boolean is enough for that: the data setter raises it, and assigning or reading an ID lowers it.

With that in place, the ID setter drops the data only when an ID was already set, the new one differs, and no data has been assigned since. In the first example "B" then sits with null data. In the second, the boolean is true when "B" arrives, so "b" stays, and it is lowered afterwards because "b" now belongs to "B". A later move to "C" without new data drops "b" as it should.

Requiring that an ID was already set covers a DTO read from XML with data but no ID. There is no previous owner to contradict, so filling in the ID afterwards should complete the pair instead of emptying it. A newly built object behaves the same way: its first ID assignment never removes anything, whichever half comes first.

I compare the IDs with OrdinalIgnoreCase. The type is a plain string, and identifiers such as GUIDs are often rendered in differing case by different code. Treating "ab" and "AB" as different owners would destroy data over formatting, while treating them as equal at worst leaves things as they are today. The new spelling is still stored. Null compares as an ordinary value, so moving from "A" to null also drops the data, which is sensible because no extension is left to own it.

When data is dropped I leave UserInterfaceExtensionDataSet alone. If the data had been read or assigned, the flag stays true and XmlUtil.WriteValue is handed null, which is how an explicitly assigned null is already passed on. Lowering the flag would omit the field, and a receiver applying only what is present would probably keep the old data, bringing the mismatch back at the other end. If data was never set, the flag stays false and an ID-only DTO writes just what it does now. Element names and their order are untouched.

TryReadXml assigns the backing fields directly, and I keep it that way. A document may carry the two elements in either order, so applying the dropping rule during a read could discard data that had just arrived. Reading must still lower the boolean, though. A constructor or caller may have assigned data before the read, and a boolean left raised would make the next ID change mistake the read data for newly supplied data. Both cases therefore lower it. A document that carries only an ID leaves any existing data in place, as now.

One sequence stays ambiguous. On a new object, ID "A", then data "a", then ID "B" looks exactly like a caller supplying data for "B" ahead of its ID, and the setter cannot tell the two apart. I choose to keep the data there, which is today's result, because discarding something a caller has just assigned is worse than leaving that narrow case alone. The derived task classes, such as ServiceControlTaskDTO, need no change for this, since the properties keep their names and types. Whether any caller deliberately carries data over to a new ID still has to be checked; such a caller would now have to assign the data again.

Tests should pin down the read-then-switch case, checking both the property and the written XML; data before ID and ID before data on a populated DTO, each ending with the new pair; the same ID in another case keeping its data; an ID given to a DTO read without one; and an ID-only DTO still writing no data element. One more should assign data, read a document, then change the ID, and expect null.

@@ -21,6 +21,12 @@
         public bool UserInterfaceExtensionIDSet;
         private string m_UserInterfaceExtensionData;
         public bool UserInterfaceExtensionDataSet;
+        /// <summary>
+        /// True while the extension data has been assigned by a caller since the extension ID was
+        /// last assigned or read. Such data may be meant for an ID that is assigned next, so a
+        /// change of ID must not drop it.
+        /// </summary>
+        private bool m_UserInterfaceExtensionDataAssigned;
         private string m_DescriptionOverride;
         public bool DescriptionOverrideSet;
         private JobStepDTO m_JobStep;
@@ -29,6 +35,11 @@
         /// never assigned.
         /// </summary>
         public bool JobStepSet;
+        /// <summary>
+        /// Identifies the extension that owns UserInterfaceExtensionData. Assigning a different ID
+        /// resets the data to null, unless the data has been assigned since the ID was last
+        /// assigned or read. IDs that differ only in case count as the same.
+        /// </summary>
         public string UserInterfaceExtensionID
         {
             get 
@@ -37,6 +48,17 @@
             }
             set 
             { 
+                if (this.UserInterfaceExtensionIDSet
+                    && !this.m_UserInterfaceExtensionDataAssigned
+                    && !string.Equals(this.m_UserInterfaceExtensionID, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The data belongs to the previous extension. UserInterfaceExtensionDataSet
+                    // keeps its value, so data that was set before is written as null.
+                    this.m_UserInterfaceExtensionData = null;
+                }
+
+                // Any data still held now belongs to the ID being assigned.
+                this.m_UserInterfaceExtensionDataAssigned = false;
                 this.m_UserInterfaceExtensionID = value;
                 this.UserInterfaceExtensionIDSet = true;
             }
@@ -49,6 +71,8 @@
             }
             set 
             { 
+                // Remembered so that the data survives if its ID is assigned after it.
+                this.m_UserInterfaceExtensionDataAssigned = true;
                 this.m_UserInterfaceExtensionData = value;
                 this.UserInterfaceExtensionDataSet = true;
             }
@@ -101,9 +125,15 @@
                 case "UserInterfaceExtensionID":
                         this.m_UserInterfaceExtensionID = XmlUtil.ReadValue(reader, this.UserInterfaceExtensionID);
                         this.UserInterfaceExtensionIDSet = true;
+                        
+                        // The fields are filled directly, not through the properties, because the
+                        // ID and data elements may come in either order and neither may drop the
+                        // other.
+                        this.m_UserInterfaceExtensionDataAssigned = false;
                         break;
                     case "UserInterfaceExtensionData":
                         this.m_UserInterfaceExtensionData = XmlUtil.ReadValue(reader, this.UserInterfaceExtensionData);
+                        this.m_UserInterfaceExtensionDataAssigned = false;
                         this.UserInterfaceExtensionDataSet = true;
                         break;
                     case "DescriptionOverride":
@@ -148,6 +178,8 @@
                 // string adds no element.
                 XmlUtil.WriteValue(writer, this.TargetDTOVersion, "UserInterfaceExtensionID", this.UserInterfaceExtensionID);
             }
+            // Data dropped by a change of extension ID is passed on as null here, so the old
+            // extension's data is not written under the new ID.
             if (this.UserInterfaceExtensionDataSet)
             {
                 XmlUtil.WriteValue(writer, this.TargetDTOVersion, "UserInterfaceExtensionData", this.UserInterfaceExtensionData);
